Joints derived from this beam splice drawing base cannot choose how far the setback dimension is placed in the top and lateral views, because the distance is fixed at 5 in. Let each joint set it per view, so dimensions can clear its own plates or angles. Joints that set nothing must draw as today.

DrawDimSetback picks the view and passes a literal offset to the right beam drawing: -5 in for the top view with ID 157, and 5 in for the lateral view with ID 158. Both numbers sit inside the calls, so a joint that needs more room has only one way out: override the whole method and repeat the switch, the IDs and the drawing calls just to alter a length. Derived joints do add their own parts to these views; OldBS4AnglesJoint, for one, already overrides GetPositionRight to widen the right bound by 7 in. A small overridable distance fits that habit.

I want one distance per view, not a single shared value, because the parts drawn around the splice can take different room in plan and in elevation. The value is a positive length, and DrawDimSetback keeps the minus sign for the top view. That way a joint author states only how far, and the side each view uses today stays decided in one place. The alternative of handing over the signed offset would make every override remember which view is negative. The methods are protected and virtual with a 5 in default, so no existing joint has to supply anything.

With the defaults, the top view receives -(5 * In), the same value as the present -5 * In, and the lateral view still receives 5 * In. If a joint returns 8 in for the top view, the call gets -8 in, while its lateral dimension stays at 5 in. Under the present lines that same joint gets -5 in whatever it needs. An override that returns a negative length would reverse the side, so the summary has to say the length is positive. Views other than top and lateral still draw no setback dimension.

The comment in DrawDimSetback states the fixed offsets and must now describe them as defaults. The view bounds do not follow these distances, so a joint that asks for a much larger one probably has to review its position overrides as well; that is still to be checked per joint. A test should pin the offsets passed for both views with nothing overridden, then override one view and confirm that only that view changes and the top view sign is kept.

@@ -58,6 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Distance of the setback dimension in the top view, as a positive length; DrawDimSetback
+        /// applies the sign. Joints override it when their own parts need more room.
+        /// </summary>
+        protected virtual double GetDistanceDimSetbackTopView()
+        {
+            return 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
+        /// <summary>
+        /// Same as GetDistanceDimSetbackTopView, for the lateral view.
+        /// </summary>
+        protected virtual double GetDistanceDimSetbackLateralView()
+        {
+            return 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
         #region TITLES
 
         /// <summary>
@@ -198,16 +215,16 @@
         protected override void DrawDimSetback(IDxf Dxf)
         {
             // Only the top and lateral views get the setback dimension, with offsets of -5 in and
-            // +5 in respectively; any other view draws nothing.
+            // +5 in by default; any other view draws nothing.
             switch (GetDxfDimSetbackPositionView())
             {
                 case SteelFrameConnectionElements.ViewType.Top:
-                    m_rightBeamDrawing.cdxfDimSetbackForTwoBeamsTopView(GetCompleteDimensionID(157), -5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+                    m_rightBeamDrawing.cdxfDimSetbackForTwoBeamsTopView(GetCompleteDimensionID(157), -GetDistanceDimSetbackTopView());
 
                     break;
 
                 case SteelFrameConnectionElements.ViewType.Lateral:
-                    m_rightBeamDrawing.cdxfDimSetbackForTwoBeamsLateralView(GetCompleteDimensionID(158), 5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+                    m_rightBeamDrawing.cdxfDimSetbackForTwoBeamsLateralView(GetCompleteDimensionID(158), GetDistanceDimSetbackLateralView());
                     break;
                 default:
                     break;
